The face action leaves its traces behind when the FSM leaves the state. An effect shown with the duration set to None stays on the actor for good, and a position or scale override on an actor's face object stays on that object after the state is over. Designers should be able to opt in, per action, to having this undone on leaving the state: the spawned effect goes away, and a face that is not a spawned effect returns to the position and scale it had before the overrides. Actions that do not opt in must behave exactly as now.

The action has two lasting side effects. A spawned effect is only scheduled for `Object.Destroy` when `duration` is not None, so with None the instance stays parented where it was put, and nothing in this code takes it away. The position and scale overrides are written straight to the chosen object's transform, and the values they replace are thrown away. For an effect that matters little, since it is a fresh instance, but when the chosen object is an existing face, the override outlives the line of dialogue it was meant for.

Take a face resting at local position (0, 2, 0) with scale 1, and an action with `bindPos` (0, 2.5, 0) and `scale` 1.5. Today the transform becomes (0, 2.5, 0) and 1.5 and stays so after the state is left. A later face action on the same object with both overrides at None skips both assignments, so it probably shows its face at the raised, enlarged setting, unless the face's own initialisation resets the transform, which still has to be checked.

PlayMaker already has the right hook: `OnExit` runs on an action when its state is left, including when the action has finished before that. That makes it a better place than the point where `Finish` is called. `Finish` can run right away when `isFinishImm` is set or `delayFinish` is zero or less, and in a state that waits on other actions the face should stay up until the state really ends.

The behaviour has to be opt-in. An effect with no duration may be left on an actor on purpose, as a standing mark, and a raised face may be meant to stay raised. So I add an `FsmBool` called `restoreOnExit`, initialised with `UseVariable = true` in the style this action uses for optional inputs. With no variable bound its value is false. The dialogue test builds the action with an initializer that sets the actor, material, duration, finish delay and store variable, and it keeps compiling and keeps its present result because the new field stays off.

To undo the work, the action needs to remember what it touched. I keep the shown object in a private field rather than reading `storeObject` back on exit, because that variable belongs to the designer and another action may have written something else into it by then. A flag records whether the object was instantiated as an effect, since the two cases need different treatment: an effect is destroyed, while any other face object has to survive for the next use and only gets its transform values back.

The old position and the old scale are held as separate nullable vectors, each filled only when its override is applied. That way an action that sets just `scale` never writes the position on exit, and a move made by something else in the meantime is left alone. In the example above, with the option on, leaving the state puts back (0, 2, 0) and scale 1; with the option off, the object keeps (0, 2.5, 0) and 1.5 as today.

For an effect with `duration` None, the present result after the state is left is one instance still under its parent. With the option on, that instance is destroyed on exit. With a duration of 1.2 and a finish delay of 1.5, the effect has normally gone before the state ends, so the exit code checks the object through Unity's own truth test and does nothing if it is already destroyed. The bookkeeping fields are cleared on every exit, whether or not the option is on, so a later entry that finds no actor cannot act on an old object.

Some consequences are worth knowing. If the state is left immediately, the effect vanishes at once or the face snaps back while it may still be showing; that follows from the request, and the tooltip and the comment on the field say the undo is tied to leaving the state. After an effect is destroyed, `storeObject` refers to a destroyed object, which is also what happens today when a duration runs out. The exit code does not hide a face object, because I only have its transform to put back.

One limit remains. If two of these actions in the same state override the same face and both opt in, the second remembers the first one's override as the old value, and if exits run in action order it restores that value last. Solving this would need shared state between actions, which is too much for a rare setup.

A test should pin down four things: an effect with no duration is gone after the state exits with the option on, and still there with it off; a face with both overrides gets its earlier position and scale back; overriding only the scale leaves the position untouched on exit; and exiting after a timed effect has already been destroyed raises nothing.

@@ -3,7 +3,8 @@
  * actor's BP_Top point, use the actor's own ActorFace, or find or create an ActorFace under
  * BP_Top. The chosen object then takes optional position and scale overrides and is written to
  * storeObject, and an optional sound plays at the actor. The action finishes at once or after
- * delayFinish through CoroutineMgr.Invoke.
+ * delayFinish through CoroutineMgr.Invoke. With restoreOnExit set, leaving the state destroys a
+ * spawned effect, or gives an ActorFace back the position and scale it had before the overrides.
  */
 using UnityEngine;
 
@@ -44,6 +45,18 @@
 		[Tooltip("存储")]
 		[UIHint(UIHint.Variable)]
 		public FsmGameObject storeObject;
+
+		// Tied to leaving the state, not to Finish: other actions may keep the state running.
+		[Tooltip("离开状态时还原(销毁特效, 恢复表情的位置和缩放)")]
+		public FsmBool restoreOnExit = new FsmBool {UseVariable = true};
+
+		// What OnEnter showed, and whether it was instantiated from fxFace.
+		private GameObject shownFace;
+		private bool isSpawned;
+
+		// Values replaced by bindPos and scale; null when the override was not applied.
+		private Vector3? oldPos;
+		private Vector3? oldScale;
     
 		public override void Reset()
 		{
@@ -67,7 +80,9 @@
 				Transform bpParent = BaseFun.GetBP(t, "BP_Top", true);
 				tmpFace = Object.Instantiate(fxFace.Value, bpParent);
 				tmpFace.transform.localPosition = Vector3.zero;
-				// With duration set to None, the spawned effect is never destroyed here.
+				isSpawned = true;
+				// With duration set to None, the spawned effect stays until something else destroys
+				// it, which OnExit does when restoreOnExit is set.
 				if (duration.IsNone == false)
 				{
 					Object.Destroy(tmpFace, duration.Value);
@@ -96,15 +111,18 @@
 				}
 			}
 			// These overrides apply to whichever object was chosen above, replacing the zero local
-			// position given to a spawned effect.
+			// position given to a spawned effect. The replaced values are kept for OnExit.
 			if (!bindPos.IsNone)
 			{
+				oldPos = tmpFace.transform.localPosition;
 				tmpFace.transform.localPosition = bindPos.Value;
 			}
 			if (!scale.IsNone)
 			{
+				oldScale = tmpFace.transform.localScale;
 				tmpFace.transform.localScale = new Vector3(scale.Value, scale.Value, scale.Value);
 			}
+			shownFace = tmpFace;
 			storeObject.Value = tmpFace;
 			if (!auClip.IsNone && auClip.Value)
 			{
@@ -116,5 +134,33 @@
 			else
 				Singleton<CoroutineMgr>.Get.Invoke((() => Finish()), delayFinish.Value);
 		}
+
+		public override void OnExit()
+		{
+			// The shown object may already be gone, for example when duration has run out.
+			if (restoreOnExit.Value && shownFace)
+			{
+				if (isSpawned)
+				{
+					Object.Destroy(shownFace);
+				}
+				else
+				{
+					// An ActorFace is kept for its next use, so only the overrides are undone.
+					if (oldPos.HasValue)
+					{
+						shownFace.transform.localPosition = oldPos.Value;
+					}
+					if (oldScale.HasValue)
+					{
+						shownFace.transform.localScale = oldScale.Value;
+					}
+				}
+			}
+			shownFace = null;
+			isSpawned = false;
+			oldPos = null;
+			oldScale = null;
+		}
 	}
 }
